Grouping a room's openings into runs breaks a run at the first cell that has no opening facing the same way. A single post or wall piece in the middle of a broad opening therefore turns it into two gaps, and anything that counts gaps counts one opening twice. Callers should be able to say how many consecutive cells without an opening a run may pass over. A door standing in such a cell, when the caller supplies the doors, must still keep the openings on either side apart. Existing calls must give exactly the groups they give today.

Gaps turns a flat list of open cell edges into runs. It files each opening under its direction and its packed cell coordinates. An edge then starts a run only if the cell one step before it has no opening facing the same way. From there it walks forward one cell at a time for as long as TryGetValue finds an opening. Both the start test and the walk look exactly one cell away, so a run can never contain a hole.

That is a strict reading of an opening. When one post stands in a three-cell opening, the middle cell contributes no edge, and the two outer cells become separate runs. HouseHuts takes its doorway count from the number of gaps, and RoomFill exposes the same number as OpeningGaps, so the grouping rule decides how many openings a room appears to have. A caller who wants to treat the post as part of the opening has no way to ask for it and would have to merge the lists afterwards.

Merging afterwards is awkward, because the caller would need to work out again which axis each run follows and which runs share a row. Gaps already holds the direction, the step and the per-direction lookup, so the tolerance belongs there. I add a bridge parameter that says how many consecutive missing cells a run may pass over. It defaults to 0, because joining across a wall is a judgement that each caller has to make for itself.

A tolerance based only on distance has one clear flaw. Two openings with a door between them are not one broken opening, since the door is a way through in its own right. An opening list does not show this, because the door's cell is simply absent from it. I therefore also accept an optional list of door edges. A missing cell that holds a door facing the same way ends the search, however large bridge is. The doors go into sets keyed by direction and packed cell, in the same way as the openings, so a door on another side of the same cell does not interfere.

The start test and the walk have to agree on what joins two openings. If the walk passed over a hole but the start test still looked back only one cell, the edge after the hole would be collected by the first run and would then start a second run of its own. I put the rule in one helper, CellsToNext, which returns the distance to the nearest opening that can be joined, or 0 if there is none. The start test calls it with the step negated and the walk calls it with the step as it is.

That symmetry is what keeps each cell and direction in a single run. Walking forward stops at the nearest opening, so looking back from that opening finds the one the walk came from, with the same missing cells in between. A door among those cells blocks both searches. The started set is still needed for its present purpose, which is to stop a repeated entry from starting the same run twice.

Take openings at x = 2, 3 and 5, all with z = 0 and facing +Z, so that stepX is 1 and stepZ is 0. Under the present lines, the edge at x = 2 starts a run because x = 1 is empty, and the walk collects 2 and 3 and stops at 4. The edge at x = 3 is skipped, and the edge at x = 5 starts a second run because x = 4 is empty. The result is two runs, with two edges and one edge.

With bridge set to 1, the edge at x = 5 looks back, finds nothing at 4, finds the opening at 3 and gets a distance of 2, so it does not start a run. The walk from x = 2 moves by 1 to reach 3, then by 2 to reach 5, and ends after finding nothing at 6 and 7. The result is one run with three edges. If the doors include one at x = 4 facing +Z, both searches across that cell return 0 and the two runs come back. With bridge left at 0, only the adjacent cell is examined, which is the present rule.

A bridged run holds only the edges that exist. I do not invent edges for the missing cells, because a made-up RoomEdge would claim an opening where there is none. The consequence is that the number of edges in a bridged run can be smaller than the number of cells it spans. A caller who wants the span has to compare the first and last edges, so the summary says plainly that skipped cells add no edge.

A few inputs need a defined answer. A negative bridge behaves like 0, because otherwise even adjacent cells would stop joining. A null door list means that no cell blocks a run. If a cell appears both as an opening and as a door in the same direction, the opening wins, because the helper checks for an opening first. That also means that passing doors with bridge at 0 cannot split adjacent openings. The search examines up to bridge + 1 cells per call, so the option is meant for a small number of cells, and the parameter's description says so.

Both new parameters are optional, so the callers I know of, which all pass just the openings, still compile. They also keep their results: the walk still adds the edge stored for each cell, so the last of several repeated entries is the one returned, and runs still appear in the order in which their first cells occur in the input. Whether any of those callers should use a tolerance is a separate decision that probably depends on how each one uses the run.

Tests should pin down the x = 2, 3, 5 case with bridge at 0 and at 1, and the same case with a door at x = 4. They should also check that a hole of two cells stays a break when bridge is 1, and that a door at x = 4 facing another way does not block the join. Shuffling the input order is worth covering, because the edge after the hole may come first and still must not start a run. A case along Z with negative coordinates would exercise the other step direction and the packed keys.

@@ -2,7 +2,8 @@
  * Geometry for the edges of a room's grid cells. CrossesDoorway tests a step against a doorway
  * line in the XZ plane, ignoring Y. GapWidth measures a clear opening through a caller probe. Gaps
  * joins neighbouring open cell edges that face the same way into runs, using a per-direction
- * dictionary keyed by packed cell coordinates. DistinctDoors groups door edges by their Door id.
+ * dictionary keyed by packed cell coordinates. On request a run also passes over a few cells that
+ * have no opening, but never over a given door. DistinctDoors groups door edges by their Door id.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,20 @@
             return ClearTo(clearAt, 1f, sweep, reach) + ClearTo(clearAt, -1f, sweep, reach) + 2f * radius + sweep;
         }
 
-        /// <summary>The openings grouped into runs of neighbouring cells facing the same way.</summary>
-        public static List<List<RoomEdge>> Gaps(IList<RoomEdge> openings)
+        /// <summary>
+        /// The openings grouped into runs of cells facing the same way. Only direct neighbours join
+        /// unless <paramref name="bridge"/> is set. Skipped cells add no edge to the run.
+        /// </summary>
+        /// <param name="openings">The open cell edges to group.</param>
+        /// <param name="bridge">
+        /// How many cells in a row without an opening a run may pass over, meant to be a small
+        /// number. A negative value counts as 0.
+        /// </param>
+        /// <param name="doors">
+        /// Door edges that a run never passes over, or null for none. Only a door facing the same
+        /// way as the run counts.
+        /// </param>
+        public static List<List<RoomEdge>> Gaps(IList<RoomEdge> openings, int bridge = 0, IList<RoomEdge> doors = null)
         {
             var gaps = new List<List<RoomEdge>>();
             if (openings == null)
@@ -101,9 +114,19 @@
             }
 
             var started = new HashSet<long>[4];
+            var doorCells = new HashSet<long>[4];
             for (var i = 0; i < 4; i++)
             {
                 started[i] = new HashSet<long>();
+                doorCells[i] = new HashSet<long>();
+            }
+
+            if (doors != null)
+            {
+                foreach (var door in doors)
+                {
+                    doorCells[Direction(door.Dx, door.Dz)].Add(CellKey(door.X, door.Z));
+                }
             }
 
             foreach (var edge in openings)
@@ -112,9 +135,10 @@
                 // Edges facing along Z run along X, and all others run along Z.
                 var stepX = edge.Dz != 0 ? 1 : 0;
                 var stepZ = edge.Dz == 0 ? 1 : 0;
-                // A run starts only at an edge whose previous cell has no opening facing the same
-                // way. started stops a repeated entry from starting the same run twice.
-                if (byCell[direction].ContainsKey(CellKey(edge.X - stepX, edge.Z - stepZ))
+                // A run starts only at an edge with no earlier opening that it can join, so the
+                // look back follows the same rule as the walk below. started stops a repeated entry
+                // from starting the same run twice.
+                if (CellsToNext(byCell[direction], doorCells[direction], edge.X, edge.Z, -stepX, -stepZ, bridge) > 0
                     || !started[direction].Add(CellKey(edge.X, edge.Z)))
                 {
                     continue;
@@ -123,12 +147,15 @@
                 var gap = new List<RoomEdge>();
                 var x = edge.X;
                 var z = edge.Z;
-                while (byCell[direction].TryGetValue(CellKey(x, z), out var next))
-                {
-                    gap.Add(next);
-                    x += stepX;
-                    z += stepZ;
-                }
+                int ahead;
+                do
+                {
+                    gap.Add(byCell[direction][CellKey(x, z)]);
+                    ahead = CellsToNext(byCell[direction], doorCells[direction], x, z, stepX, stepZ, bridge);
+                    x += stepX * ahead;
+                    z += stepZ * ahead;
+                }
+                while (ahead > 0);
 
                 gaps.Add(gap);
             }
@@ -179,6 +206,31 @@
             }
 
             return dz > 0 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// How many cells along the step the nearest opening that joins this one lies, or 0 when
+        /// there is none within <paramref name="bridge"/> missing cells or a door comes first.
+        /// </summary>
+        private static int CellsToNext(Dictionary<long, RoomEdge> open, HashSet<long> doorCells, int x, int z, int stepX, int stepZ, int bridge)
+        {
+            // The neighbour itself is always looked at, even with a bridge of 0.
+            var farthest = Math.Max(0, bridge) + 1;
+            for (var cells = 1; cells <= farthest; cells++)
+            {
+                var key = CellKey(x + stepX * cells, z + stepZ * cells);
+                if (open.ContainsKey(key))
+                {
+                    return cells;
+                }
+
+                if (doorCells.Contains(key))
+                {
+                    return 0;
+                }
+            }
+
+            return 0;
         }
 
         private static long CellKey(int x, int z)
